Building the Factory scene does the same small work again every time. The names of its numbered children (the resource panel images, the log filter toggles, the dummy-link item slots) are put together from scratch on each build, though they never differ, and the image lists are grown step by step although their length is known beforehand. Scene building should stop producing this repeated garbage, since the scene can be built many times in one run. The resulting hierarchy, child names, their order and the list contents must stay exactly as they are.

The scene code creates families of numbered children, and each name is made by adding an integer to a prefix at the moment the child is created. The filter loop makes "Toggle" + i for 1 to 4, the dummy-link loop makes "Item" + (i + 1) for three slots, and FactoryImages makes name + i for every image it is asked for. None of these depends on anything but a fixed prefix and a counter, so a second build of the scene allocates a fresh set of strings equal to the first.

FactoryImages has a second small waste. It starts from an empty List<Image> and adds count elements, even though count is a parameter. With the usual growth of a List, a request for 12 images goes through backing arrays of 4, 8 and 16 and copies twice, ending with four unused places. Giving the list its capacity at construction leaves one array of the right size.

I want to be honest about scale: creating the game objects and components probably costs far more than naming them. But that work is the purpose of the build, whereas the strings and discarded arrays are not. Both the program and the test harness call Scenes.Register, which probably makes the scene builders available for later loads, so a long run that goes in and out of the Factory would pay this each time. Removing it touches nothing that the panels rely on.

The way I settle on is a table from prefix to a list of names, where the position in the list is the number in the name. A small helper returns the list for a prefix and extends it only when more names are wanted than it already holds. I considered fixed arrays declared per family, which would be a little more direct, but then FactoryImages would have to take an array instead of a prefix and a count. It sits in a partial class, so another part could conceivably call it, and I prefer to leave its signature alone and let every caller benefit.

Take FactoryImages with the name "Add" and a count of 12. Today each call concatenates twelve strings, "Add0" to "Add11", and the tenth call does it for the tenth time. Afterwards the first call fills the table with those twelve strings, and later calls find the list already at 12, skip the filling loop and pass the same strings on. The children still get "Add0" to "Add11" in that order, and the returned list still holds twelve images in that order.

The two loops that count from one need care, because the table counts from zero. For the toggles I ask for five names and read positions 1 to 4, giving "Toggle1" to "Toggle4" as before; for the slots I ask for four and read i + 1, giving "Item1" to "Item3". The price is one unused "Toggle0" and one unused "Item0", each made once. No child is created for them. An offset parameter would avoid that, but it would make the key and the growth rule more complicated for two short strings.

Growth matters if a prefix is ever requested with different counts. Asking for 4 and then for 12 under one prefix must add only numbers 4 to 11, and asking for 4 after 12 must still yield only four images. The helper starts filling at the current length, and FactoryImages loops to its own count and not to the length of the shared list, so both hold. The table keeps only strings, never scene objects, so nothing from a closed scene is held alive. It is not locked; engine objects are normally created on one thread, and I assume that here.

A test should build the scene twice and compare the child names and their order under the filter, the dummy-link panel and the image parent, checking that both builds agree and that no "Toggle0" or "Item0" child exists. It should also check that the two builds hold distinct image lists, because only the names may be shared. An allocation measurement would be possible, but I would not pin a number, since the engine side of the work probably dominates it.

@@ -5,6 +5,10 @@
 
 public static partial class Scenes
 {
+    // The names of the numbered children ("Add0", "Add1", ...) by their prefix; the place in a list is the number in the
+    // name. The scene can be built many times and its names never differ, so each is made once and kept.
+    static readonly Dictionary<string, List<string>> factoryNamesByPrefix = new Dictionary<string, List<string>>();
+
     // Canvas: the resource bar (Top), one panel per tab with its controller, the resource setting panel (SetResource),
     // the build log (DevelopLogMain), the shared character and equipment lists. Root "Factory": FactoryController.
     static void Scene_Factory()
@@ -42,7 +46,9 @@
         FactoryDevelopLogController log = Child<FactoryDevelopLogController>(canvas, "DevelopLogMain");
         log.transDevelopLog = Child(log.gameObject, "DevelopLog").transform;
         log.toggleGroupController = Child<CommonToggleGroupController>(log.transDevelopLog.gameObject, "Filter");
-        for (int i = 1; i <= 4; i++) Child<ExToggle>(log.toggleGroupController.gameObject, "Toggle" + i);
+        GameObject filter = log.toggleGroupController.gameObject;
+        List<string> toggleNames = FactoryNames("Toggle", 5); // numbered from 1: the name at 0 stays unused
+        for (int i = 1; i <= 4; i++) Child<ExToggle>(filter, toggleNames[i]);
         ScrollRect logScroll = Child<ScrollRect>(log.transDevelopLog.gameObject, "Scroll");
         log.transSlotParent = Child(logScroll.gameObject, "Items").transform;
         logScroll.content = (RectTransform)log.transSlotParent;
@@ -69,7 +75,8 @@
         CombineController combine = Child<CombineController>(canvas, "Combine");
         combine.mainGunItem = Child<CommonCharacterLabelControler>(combine.gameObject, "MainGun");
         combine.arrItem = new CombineGunItemController[3];
-        for (int i = 0; i < 3; i++) combine.arrItem[i] = Child<CombineGunItemController>(combine.gameObject, "Item" + (i + 1));
+        List<string> itemNames = FactoryNames("Item", 4); // numbered from 1: the name at 0 stays unused
+        for (int i = 0; i < 3; i++) combine.arrItem[i] = Child<CombineGunItemController>(combine.gameObject, itemNames[i + 1]);
         combine.SpineGrounp = new Transform[5];
         combine.SpineAnimeGrounp = new TweenScale[5];
         combine.characterListController = characters;
@@ -107,8 +114,24 @@
 
     static List<Image> FactoryImages(GameObject parent, string name, int count)
     {
-        List<Image> list = new List<Image>();
-        for (int i = 0; i < count; i++) list.Add(Child<Image>(parent, name + i));
+        List<string> names = FactoryNames(name, count);
+        List<Image> list = new List<Image>(count);
+        for (int i = 0; i < count; i++) list.Add(Child<Image>(parent, names[i]));
         return list;
     }
+
+    // The names prefix + 0, prefix + 1, ... at least count of them: the list is shared by all who ask for the prefix and
+    // may be longer than asked, so callers go by their own count and never change it.
+    static List<string> FactoryNames(string prefix, int count)
+    {
+        List<string> names;
+        if (!factoryNamesByPrefix.TryGetValue(prefix, out names))
+        {
+            names = new List<string>(count);
+            factoryNamesByPrefix.Add(prefix, names);
+        }
+        // Only the numbers not made yet.
+        for (int i = names.Count; i < count; i++) names.Add(prefix + i);
+        return names;
+    }
 }
